Reading a signal reports success as soon as its last field has been read, even if the received data goes on after that. A payload with extra bytes, such as two records run together or a sender with a longer layout, looks the same as a clean one. Receivers should be able to see how much was left over and, if they choose, have such data refused. Existing behaviour stays the default.

Deserialize wraps the given array in a MemoryStream and reads fields until date, the last one, comes out of ReadInt32. Nothing after that read compares the stream's position with its length, so the method has no idea whether the array ended there. Data that is too short makes a read throw, and the catch is there for that. Data that is too long raises nothing, and the caller is told nothing about it. For a trading signal that matters: surplus bytes suggest that the sender and receiver disagree about the layout, or that a second signal was packed behind the first and is being dropped.

I don't want to refuse surplus bytes outright. Some receiver may hand over a padded buffer and rely on the tail being ignored, and I still have to check whether one does. So refusal becomes an option on the instance, rejectTrailingBytes, which is false unless set. Beside it I expose TrailingByteCount, so a receiver that stays lenient can still notice the surplus and decide for itself. An extra parameter on Deserialize would not fit well, because the method is an override and its signature belongs to the base class. Putting a length or version marker in the record would also catch mismatches, but it would change what goes over the wire, and both ends would have to move together.

Take a payload made of one complete record plus 4 more bytes. Today all the fields are filled and the result is true, with no trace of the 4 bytes. With the new lines and the option left alone, the result is still true and TrailingByteCount is 4. With rejectTrailingBytes set, an error naming the 4 unread bytes is logged and the result is false. A payload that ends exactly after date gives a count of 0 and succeeds under either setting.

The count needs care when an instance is reused. If a first call leaves 4 and a second call gets data cut off inside date, ReadInt32 throws before the count is computed, and the old 4 would linger. I therefore reset it to 0 at the very start of Deserialize, before the stream is even created. The check sits after the date read, so by the time it refuses a payload the fields already hold the new values. A caller must go by the returned false and not use the object, and a comment at that point says so. Neither new member is part of the record. The option is described as local so that nobody later adds it to the written fields.

Tests should pin down four cases: an exact record, a record with surplus under each setting, and a truncated record read into an instance that previously reported a surplus, where the count must be back at 0. Existing callers are unaffected: UDPClient calls Serialize to build its message body and ServicesController assigns exchangeType, and both keep working as they do now.

@@ -26,9 +26,22 @@
         public float takeProfitPercentage;
         public float stopLossPersentage;
         public int date;
+        /// <summary>
+        /// Local reading option, never part of the record. When true, Deserialize fails if bytes
+        /// are left over after the record; when false, the default, they are only counted.
+        /// </summary>
+        public bool rejectTrailingBytes;
+
+        /// <summary>
+        /// Number of bytes the last Deserialize call left unread after a complete record. It is 0
+        /// when the record filled the data exactly or could not be read to its end.
+        /// </summary>
+        public int TrailingByteCount { get; private set; }
 
         public override bool Deserialize(byte[] data)
         {
+            // A reused instance must not keep the count of an earlier call if this one fails.
+            TrailingByteCount = 0;
             using (MemoryStream _in = new MemoryStream(data))
             {
                 using (BinaryReader _reader = new BinaryReader(_in))
@@ -51,6 +64,16 @@
                         useStopLoss = _reader.ReadBoolean();
                         stopLossPersentage = _reader.ReadSingle();
                         date = _reader.ReadInt32();
+
+                        TrailingByteCount = (int)(_in.Length - _in.Position);
+                        if (rejectTrailingBytes && TrailingByteCount > 0)
+                        {
+                            LandeRoUtils.MTLog(MTLogLevel.ERROR,
+                                "Signal data has " + TrailingByteCount + " unread byte(s) after the record.");
+                            // All fields already hold the new values here, so callers must rely
+                            // on the return value.
+                            return false;
+                        }
                     }
                     catch (Exception e)
                     {
